An SMS template cannot include the number of the person it is sent to. When a batch goes to a list of users, the text is rendered one time from the supplied arguments, so every user receives the same wording. A template whose only argument is Mobile is rejected unless the caller passes a value, and that value then goes to everyone.

Let a template declare an argument named Mobile and have each message show its recipient's own number when no Mobile value is supplied. A supplied Mobile value must keep working as it does today, and templates without that argument must behave as before.

The handler treats message text as a property of the batch, not of the recipient. It calls ProcessMessage with allMessageArgs ahead of the work for individual users, and the same message.Value goes into every SmsNotification.Create call. That suits a general announcement, but not a text such as "Your number Mobile is now registered", where the useful value differs per user. The handler already holds that value: it computes mobile.Value.FixMobileNumber() for each user and uses it only as the destination.

The argument check stands in the way as well. It fails the request when the template declares arguments and none of them is among the supplied keys. If a template declares only Mobile and the caller sends nothing by that name, the request ends with an Invalid error for MessageArgs. The caller has no good answer to that, because any value it sends is shared by the whole batch. So both the check and the rendering have to know that Mobile can come from the recipient.

I make this conditional on two facts: the template declares Mobile, and the merged arguments do not contain it. The second condition protects existing callers. Somebody may already pass Mobile, for instance a support line number meant for everyone, and that text must not change under them. Letting the recipient's number always win would be simpler, but it would silently alter those messages. The name is matched exactly, as the present check already compares keys with ==.

For the check, the tempting shortcut is to count Mobile as one more supplied key. That would be wrong, because a single match is enough to pass: a template declaring Name and Mobile would get through with neither supplied, although it is rejected today. Instead I take Mobile out of the names the caller must cover, and only when the handler is going to fill it. With Name and Mobile declared and nothing supplied, the remaining list is Name alone, nothing matches, and the request is still rejected. With only Mobile declared, the list is empty and the request passes.

Two users with the numbers 09120000001 and 09120000002 make the difference concrete, assuming FixMobileNumber leaves those forms alone. With a template that declares only Mobile and no matching argument, the present lines return the MessageArgs error and neither user gets anything. Under the new lines the first text is rendered with 09120000001 and the second with 09120000002. If the caller passes Mobile as 1000, both versions render once and both users see 1000.

Rendering moves into the loop only for templates that need it; all others keep the single call up front and its failure check. In the per-recipient case I copy the arguments into a fresh dictionary before setting Mobile. When the request has no arguments, allMessageArgs is globalArgs itself, and writing a user's number into it could leak into other requests if the resolver hands out a shared instance. I use the fixed number, not the raw one, so the text shows exactly the number passed to Create.

A render failure for any recipient returns the Invalid error for SmsMessage, matching how the handler treats a failed render already. One consequence is that a user without a mobile number is skipped before rendering, so if no listed user has one, such a template is never rendered and cannot fail for that reason. I find that acceptable, since there is no message to produce. One more visible change is that a template declaring Name and Mobile, given only Name, already passes the check today and now has its Mobile argument filled.

Tests should pin down a Mobile-only template with two users receiving different texts, a supplied Mobile reaching both users unchanged, and Name plus Mobile with nothing supplied still failing on MessageArgs. A further case should confirm that the shared arguments hold no Mobile key afterwards. I assume argument values accept a string, which is probably so given that they feed a text template, but it still has to be checked against the resolver.

@@ -2,7 +2,8 @@
  * Turns a stored SMS template into one SMS notification for each listed user and saves them under
  * the batch id taken from the request. The handler loads the template and merges the shared
  * template arguments with the request's own arguments. It checks the merged keys against the
- * template's argument names and renders the message text once. It then looks up each user's mobile
+ * template's argument names and renders the message text once, or once per user when the template
+ * declares a Mobile argument that nobody supplied. It then looks up each user's mobile
  * number and builds an SmsNotification for that user. Every notification is queued on the unit of
  * work before one SaveChangesAsync call commits them. Failures come back as Result errors rather
  * than exceptions.
@@ -21,6 +22,9 @@
 
 public class CreateSmsNotificationByUsersCommandHandler:ICommandHandler<CreateSmsNotificationByUsersCommand,NotificationBatchId>
 {
+    // Template argument that is filled with each recipient's own number when no value is supplied.
+    private const string RecipientMobileArg = "Mobile";
+
     private readonly ITemplateResolver _templateResolver;
     private readonly IUnitOfWork _unitOfWork;
 
@@ -53,9 +57,18 @@
                 .ToDictionary(g => g.Key, g => g.Last().Value)
             : globalArgs;
         
-        // This rejects the request only when the template declares arguments and none of their
+        // A Mobile value from the shared or request arguments wins and goes to every user.
+        var usesRecipientMobile = template.SmsMessageArgs.Any(s => s == RecipientMobileArg)
+            && !allMessageArgs.Any(d => d.Key == RecipientMobileArg);
+
+        // The caller does not have to cover Mobile when it is filled per recipient.
+        var callerArgs = template.SmsMessageArgs
+            .Where(s => !usesRecipientMobile || s != RecipientMobileArg)
+            .ToList();
+
+        // This rejects the request only when the caller has arguments to cover and none of their
         // names is among the supplied keys. A single match is enough to pass.
-        if (template.SmsMessageArgs.Count != 0 && !template.SmsMessageArgs.Any(s => allMessageArgs.Any(d => d.Key == s)))
+        if (callerArgs.Count != 0 && !callerArgs.Any(s => allMessageArgs.Any(d => d.Key == s)))
         {
             return Result.Fail<NotificationBatchId>(ValidationErrors.Error.Invalid(nameof(request.MessageArgs)));
         }
@@ -65,8 +78,11 @@
         if (request.Users is not null && request.Users.Count>0)
         {
             // The message is rendered once and sent to every user. A template with no arguments
-            // sends SmsMessage as stored.
-            var message = template.SmsMessageArgs.Count>0? template.ProcessMessage(allMessageArgs) : Result.Ok((string?)template.SmsMessage);
+            // sends SmsMessage as stored. A template that uses the recipient's number also starts
+            // from the stored text and is rendered for each user below.
+            var message = template.SmsMessageArgs.Count>0 && !usesRecipientMobile
+                ? template.ProcessMessage(allMessageArgs)
+                : Result.Ok((string?)template.SmsMessage);
 
             if (message.Failure)
             {
@@ -81,7 +97,22 @@
                 // failing the batch.
                 if (mobile is null) continue;
 
-                var result = SmsNotification.Create(mobile.Value.FixMobileNumber(), message.Value, batchId, request.Schedule, userId);
+                var mobileNumber = mobile.Value.FixMobileNumber();
+
+                if (usesRecipientMobile)
+                {
+                    // The copy keeps one user's number out of the shared arguments.
+                    var recipientArgs = allMessageArgs.ToDictionary(a => a.Key, a => a.Value);
+                    recipientArgs[RecipientMobileArg] = mobileNumber;
+
+                    message = template.ProcessMessage(recipientArgs);
+                    if (message.Failure)
+                    {
+                        return Result.Fail<NotificationBatchId>(ValidationErrors.Error.Invalid(nameof(template.SmsMessage)));
+                    }
+                }
+
+                var result = SmsNotification.Create(mobileNumber, message.Value, batchId, request.Schedule, userId);
                 
                 if (result.Success)
                     models.Add(result.Value);
